BitSet carries more bookkeeping than its job needs. The same eight bit masks are held twice, once plain and once inverted. Every constructor has to remember to prepare them, and one constructor does so twice. The bit methods each add one to a byte position only to subtract it again at the access. Preparation on first use also leaves a moment when a second thread could work with half-filled masks. Please simplify this so that the masks are always ready and the arithmetic reads directly. Results, array growth and exceptions should stay as they are for every caller.

The class needs very little to do its work: a byte position, a bit within that byte, and a mask for that bit. Around this the present code has two static tables, m_bits and m_negativeBits, a method named InitializeBits that fills them when they are null, and a call to that method in every constructor. None of this is wrong in ordinary use, but a reader has to check all of it before trusting a one-line bit test.

The second table holds nothing new. InitializeBits fills entry i of m_bits with 1 << i and entry i of m_negativeBits with 0xFF ^ (1 << i), so each inverted entry is simply the plain entry with all eight bits flipped. ResetBit is where that inverted mask is applied, and it can derive it on the spot from m_bits. That leaves a single table as the source of truth.

Filling on first use brings a rule that every constructor must obey. The constructor that takes a sequence shows how easily the rule is misread: it chains to this(), which already calls InitializeBits, and then calls it again after the null check. The call is harmless, but it suggests a need that does not exist. A future constructor that forgot the call would work or fail depending on whether another instance had been built before it.

There is also a sharper problem in the order of work. InitializeBits assigns the new array to the static field first and fills it afterwards. A second thread that arrives in between sees a non-null m_bits and skips the loop, although some entries may still be zero. A SetBit at that moment could OR in a zero and lose the value without any sign. A zero in m_negativeBits would be worse, because ResetBit would clear all eight bits of the byte. I do not know whether grammars are ever built on several threads, so I treat this as a hazard in the code and not as something that happens.

A static readonly array with an initializer removes both concerns together. The runtime completes it before any code can read the field, so no constructor has to take part and no half-filled state can be observed. Eight literals from 0x01 to 0x80 are also easier to check by eye than a loop. The summary above the field, which says that entry 5 is 0x20, remains true.

I considered a lock around InitializeBits, or filling local arrays and publishing them at the end. Either would close the gap between assignment and filling, but would keep the method, its calls and the second table. I also considered dropping the tables altogether in favour of a shift by modulus. That is shorter, but it changes what happens for a negative value: C# masks the shift count, so 1 << -1 lands on the top bit of an int and becomes zero as a byte. The lookup with index -1 throws an IndexOutOfRangeException today, and I do not want to turn that into silence.

The other awkwardness is the one-based byteIndex. GetBit, ResetBit and SetBit all add 1 to the quotient from Math.DivRem, compare the result with the array length, and then index with byteIndex - 1. The comment in GetBit spends a sentence explaining this. If byteIndex is the plain quotient, it is exactly the index its name promises, and the only place that needs a plus one is the new length in SetBit, where a length really is meant.

The comparisons have to shift with it. Length < byteIndex on the one-based number becomes Length <= byteIndex on the zero-based one, and Length >= byteIndex becomes byteIndex < Length. Take GetBit(13) on a default instance of four bytes. Today DivRem gives 1 and 5, byteIndex becomes 2, 4 < 2 is false, and m_data[1] is tested with 0x20. Under the new lines byteIndex is 1, 1 < 4 holds, and the same byte is tested with the same mask.

The boundary case is value 32 on those four bytes. Today SetBit computes byteIndex 5, finds 4 < 5, allocates five bytes and writes 0x01 into m_data[4]. With the zero-based number byteIndex is 4, 4 <= 4 holds, the allocation is 4 + 1, again five bytes, and the write goes to m_data[4]. The parser sets 2550 on a set made with the parameterless constructor: the quotient is 318 and the remainder 6, so both forms grow the array to 319 bytes and set 0x40 in the last one.

I stop short of a shared helper that returns the byte position and the mask together. It would look up the mask before the length check, whereas the present methods only touch the table once the byte is known to be in range. For an array of zero length, which a maxValue of -8 produces, GetBit(-1) answers false today, and an early lookup would throw instead. That is hardly a proper use, but a cleanup should not alter it, and one repeated DivRem call costs little.

In ResetBit I write the inverse as 0xFF ^ m_bits[modulus] and not with the complement operator. The complement of a byte is a negative int, and casting it to byte would throw if the project were compiled with overflow checks. The exclusive or stays within 0 to 255, so the cast is safe either way, and it is the form the existing fill loop uses. For value 3 it gives 0xF7, the same mask the second table holds.

Public signatures do not move, so the grammar and parser code that calls SetBit, GetBit, Clear and GetCheckedValues is unaffected. The header comment mentions two tables filled by constructors and has to be brought into line. A test should pin values 7, 8, 31 and 32 on a default instance, covering set, read and reset, and check that resetting one value leaves its neighbours in the byte set. It should also confirm that reading or resetting 32 before any growth is harmless, and that GetBit(-1) on a default instance still throws.

@@ -2,7 +2,7 @@
  * Stores a set of non-negative integers as bits in a byte array, eight values per byte, where bit
  * j of byte i stands for the value 8*i+j. SetBit grows the array on demand, while GetBit and
  * ResetBit treat values past its end as clear; GetCheckedValues lists the set values in ascending
- * order. All instances share two static mask tables that each constructor fills on first use.
+ * order. All instances share one static table of single-bit masks.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser.Helpers;
@@ -14,23 +14,20 @@
         /// <summary>
         /// Single-bit masks: entry i is 1 shifted left by i, e.g. entry 5 is 0x20.
         /// </summary>
-        private static byte[] m_bits;
-        /// <summary>
-        /// Inverted masks used for clearing, e.g. entry 3 is 0xF7.
-        /// </summary>
-        private static byte[] m_negativeBits;
+        private static readonly byte[] m_bits =
+        {
+            0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80
+        };
         private const int TYPE_SIZE = sizeof(byte) * 8;
         private byte[] m_data;
 
         public BitSet()
         {
-            BitSet.InitializeBits();
             m_data = new byte[4];
         }
 
         public BitSet(int maxValue)
         {
-            BitSet.InitializeBits();
             // Sized so the bit for maxValue itself fits: maxValue 16 gives 3 bytes.
             this.m_data = new byte[maxValue / TYPE_SIZE + 1];
         }
@@ -40,7 +37,6 @@
         {
             if (values == null)
                 throw new System.ArgumentNullException("values");
-            BitSet.InitializeBits();
             foreach (int value in values)
                 SetBit(value);
         }
@@ -60,19 +56,11 @@
         public bool GetBit(int value)
         {
             int modulus;
-            // byteIndex is one-based: value 13 gives quotient 1 and remainder 5, so byteIndex is 2
-            // and the mask 0x20 is tested on m_data[1]. Values must be non-negative, since the
-            // remainder indexes the mask tables.
-            int byteIndex = System.Math.DivRem(value, TYPE_SIZE, out modulus) + 1;
+            // Value 13 gives quotient 1 and remainder 5, so the mask 0x20 is tested on m_data[1].
+            // Values must be non-negative, since the remainder indexes the mask table.
+            int byteIndex = System.Math.DivRem(value, TYPE_SIZE, out modulus);
 
-            if (m_data.Length < byteIndex)
-            {
-                return false;
-            }
-            else
-            {
-                return ((m_data[byteIndex - 1] & m_bits[modulus]) > 0);
-            }
+            return byteIndex < m_data.Length && (m_data[byteIndex] & m_bits[modulus]) > 0;
         }
 
         public IEnumerable<int> GetCheckedValues()
@@ -100,11 +88,12 @@
         public void ResetBit(int value)
         {
             int modulus;
-            int byteIndex = System.Math.DivRem(value, TYPE_SIZE, out modulus) + 1;
+            int byteIndex = System.Math.DivRem(value, TYPE_SIZE, out modulus);
 
-            if (m_data.Length >= byteIndex)
+            if (byteIndex < m_data.Length)
             {
-                m_data[byteIndex - 1] &= m_negativeBits[modulus];
+                // Keeps every bit of the byte but one, e.g. value 3 is cleared with 0xF7.
+                m_data[byteIndex] &= (byte)(0xFF ^ m_bits[modulus]);
             }
         }
 
@@ -115,38 +104,17 @@
         public void SetBit(int value)
         {
             int modulus;
-            int byteIndex = System.Math.DivRem(value, TYPE_SIZE, out modulus) + 1;
+            int byteIndex = System.Math.DivRem(value, TYPE_SIZE, out modulus);
 
-            if (m_data.Length < byteIndex)
+            if (m_data.Length <= byteIndex)
             {
                 // Grows to exactly the needed length, keeping existing bits; the new bytes start
                 // at zero.
-                byte[] newData = new byte[byteIndex];
+                byte[] newData = new byte[byteIndex + 1];
                 System.Array.Copy(m_data, newData, m_data.Length);
                 m_data = newData;
             }
-            m_data[byteIndex - 1] |= m_bits[modulus];
-        }
-
-        private static void InitializeBits()
-        {
-            if (BitSet.m_bits == null)
-            {
-                BitSet.m_bits = new byte[BitSet.TYPE_SIZE];
-                for (int i = 0; i < BitSet.TYPE_SIZE; i++)
-                {
-                    BitSet.m_bits[i] = (byte)(1 << i);
-                }
-            }
-
-            if (BitSet.m_negativeBits == null)
-            {
-                BitSet.m_negativeBits = new byte[BitSet.TYPE_SIZE];
-                for (int i = 0; i < BitSet.TYPE_SIZE; i++)
-                {
-                    BitSet.m_negativeBits[i] = (byte)(0xFF ^ (1 << i));
-                }
-            }
+            m_data[byteIndex] |= m_bits[modulus];
         }
     }
 }
